The out-of-lives popup shows a countdown to the next life, but nothing happens when that life arrives. A player who ran out of lives mid-game and waits it out just sees the timer move on, and has to guess that closing the popup now leads back to the level. When the popup is opened in a game mode with no lives, it should notice the new life, draw brief attention to it and go on by itself, exactly as if it had been closed by hand. Closing must happen only once, and the countdown should never run below zero.

The popup exists for a player who has no lives, and its Update already reads User.Lifes every frame. It uses that value for one thing only: choosing between the "lives full" text and the countdown. The moment the player is waiting for, the step from zero lives to one, has no branch of its own. Unless one life is already the maximum, the label simply starts counting towards the following life.

That matters because the useful outcome already exists. The closing logic returns to the map when no lives remain and reopens the start-game popup for the stored level otherwise. So a player whose life has just arrived is one tap away from the level, but nothing on the screen says so. I want the popup to take that step itself.

The first question is when it should do so. If the popup is opened while some lives remain, the player is not stuck, and leaving on the next refill would be a surprise. Outside a game mode, closing shows nothing else, so there is nowhere to continue to and the popup should stay until it is dismissed. I therefore decide in Init: the popup is waiting only if CGame.gameMode is not null and User.Lifes is zero or less at that point.

Update then watches for User.Lifes rising above zero while that flag is set. It clears the flag, remembers that the life came, and starts a coroutine. Clearing the flag in the same frame guarantees that the coroutine starts once, however many frames follow. This relies on User.Lifes being refreshed while the popup is open. The existing per-frame comparison with User.MAX_LIFE suggests that it is, but the refill path is worth checking by hand.

Leaving in the very frame the life arrives would feel like a glitch, so there is a short hold of 1.2 seconds during which the timer label pulses. I considered a new message for this, but it would need a localization key in every language, and I cannot add that from here. Replaying ShowAnimScale on go_anim_comps would be another option, but it would probably look as if the popup were opening a second time. Scaling the label through its transform needs no new asset or text.

During the hold the label should not jump to the next countdown, because that is precisely the confusing signal of today. Once the life has been restored, the label shows zero seconds, or the "lives full" text if the refill reached the maximum. The full check comes first, so a refill of every life at once still reads correctly.

The life can also arrive while the popup is still appearing. PlayShowAnim hides the components for 0.2 seconds, then plays the animation and waits another 0.5 before hooking up the back button. Pulsing a hidden label would waste the hold, so the coroutine first waits for a flag that PlayShowAnim sets at the point where the back button becomes available. The close button does not depend on that flag and keeps its present timing.

An automatic exit introduces a third way for closing to begin. At present both the back button handler and the close button call StartCoroutine(OnClose()) directly, with no record that closing is already under way. OnClose waits 0.1 seconds before acting, which leaves a window where a tap and the automatic exit could both start it, and the next screen might then be requested twice. I route all three through StartClose, which returns early if closing has started. As a side effect, two quick taps on the close button also start OnClose only once.

The opposite overlap needs care too. If the player closes the popup while the label is pulsing, the loop ends on the next frame, the scale is put back, and the call to StartClose does nothing. If the player closes it with no lives and the life arrives within the 0.1 second delay, Update does not start the coroutine, and OnClose makes its own decision from the current User.Lifes. I leave that decision alone, so the automatic exit lands where a manual one would.

The countdown itself has a related flaw. The remaining seconds come from User.NextLifeTime minus the current ticks, divided by 10000000, with no lower bound. Between the due time and the moment User.Lifes changes, the result can be negative and goes straight into Util.TimeToStr. For this feature that is the worst moment to show an odd value, so the seconds now stop at zero.

Two concrete inputs show the difference. With 35,000,000,000 ticks left, both the present and the new code compute 3500 and write that time. With the due time three seconds in the past and no lives yet, the present code computes -3 and writes TimeToStr(-3), while the new code writes TimeToStr(0) and keeps it until the life lands. If User.Lifes then goes from 0 to 1 in a game mode, the present code shows the next countdown and stays open; the new code holds zero, pulses and closes.

Clamping also tidies the markers kept in lastLifeTimeDiff. Today -1 means that nothing has been written, although a countdown one second overdue gives the same number, and 99999 means "lives full", although it is also a legitimate count of seconds. Since displayed seconds can no longer be negative, I use -1 and -2 for the two markers and give them names. The label is still rewritten only when the value changes.

As for the rest of the program, the popup layer holds this class in two fields, and neither is affected: Init keeps its signature and no public member changes. One thing to check is how lives bought from this popup are granted. If the code that grants them closes the popup itself, the object is probably destroyed and its coroutines stop with it; if not, a purchase made with zero lives in a game mode now leads on to the level as well, which seems right.

A test should cover four openings: zero lives in a game mode, zero lives outside one, some lives in a game mode, and a life arriving before the show animation has finished. Only the first and last should close without a tap, and the last only after the animation and the hold. It should also pin that tapping close during the hold brings up the next screen once, that the label returns to its original scale, and that an overdue NextLifeTime displays zero.

@@ -2,7 +2,9 @@
  * Shows the out-of-lives popup. Init keeps the level save data, fills labels, wires buttons,
  * blocks input behind and starts a delayed show animation. Every frame, Update shows either a
  * "lives full" text or a countdown to the next life, rewriting the label only when the shown value
- * changes. On close, when a game mode exists, the popup returns to the map if no lives remain, or
+ * changes; the countdown stops at zero. If the popup was opened in a game mode with no lives, it
+ * also waits for one: when a life comes, the timer label pulses for a moment and the popup closes
+ * by itself. On close, when a game mode exists, the popup returns to the map if no lives remain, or
  * reopens the start-game popup for the stored level.
  */
 using System.Collections;
@@ -24,14 +26,42 @@
     LevelSaveData _levelSaveData;
 
     /// <summary>
-    /// Last value written to the countdown label. -1 forces the first write, and 99999 marks that
-    /// the "lives full" text is showing.
-    /// </summary>
-    int lastLifeTimeDiff = -1;
+    /// Last value written to the countdown label. Shown seconds are never negative, so the two
+    /// negative LABEL_ markers below cannot be mistaken for a time.
+    /// </summary>
+    int lastLifeTimeDiff = LABEL_NOT_WRITTEN;
+
+    // Forces the first write of the label.
+    const int LABEL_NOT_WRITTEN = -1;
+    // The "lives full" text is showing.
+    const int LABEL_LIVES_FULL = -2;
+
+    // How long the popup stays after a life has come, in seconds.
+    const float RESTORED_HOLD_TIME = 1.2f;
+    // Length of one pulse of the timer label, in seconds, and how much the label grows in it.
+    const float RESTORED_PULSE_TIME = 0.4f;
+    const float RESTORED_PULSE_SCALE = 0.25f;
+
+    /// <summary>
+    /// Opened in a game mode with no lives, and no life has come yet.
+    /// </summary>
+    bool _isWaitingForLife = false;
+
+    /// <summary>
+    /// The awaited life has come; the popup is about to leave by itself.
+    /// </summary>
+    bool _isLifeRestored = false;
+
+    bool _isShowAnimDone = false;
+    bool _isCloseStarted = false;
 
     public void Init(LevelSaveData lsd)
     {
     	_levelSaveData = lsd;
+
+        // Outside a game mode there is no next screen to go on to, and with lives in hand
+        // the player is not stuck, so in both cases the popup stays until it is closed.
+        _isWaitingForLife = CGame.gameMode != null && User.Lifes <= 0;
 
         InitLabels();
         InitButtons();
@@ -47,32 +77,53 @@
 	{
         base.Update();
 
+        if (_isWaitingForLife && !_isCloseStarted && User.Lifes > 0)
+        {
+            _isWaitingForLife = false;
+            _isLifeRestored = true;
+            StartCoroutine(ContinueWithRestoredLife());
+        }
+
+        UpdateLifeTimeLabel();
+	}
+
+    void UpdateLifeTimeLabel()
+    {
         if (User.Lifes == User.MAX_LIFE)
         {
-            if(lastLifeTimeDiff != 99999)
+            if(lastLifeTimeDiff != LABEL_LIVES_FULL)
             {
                 lbl_next_life_time.SetText(Localization.Localize("MAP_lives_full"));
-                lastLifeTimeDiff = 99999;
+                lastLifeTimeDiff = LABEL_LIVES_FULL;
             }
         }
         else
         {
-            // DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole seconds;
-            // 35,000,000,000 remaining ticks become 3500 s. The division truncates the fraction.
-            long diff = (User.NextLifeTime - System.DateTime.Now.Ticks)/ 10000000L;          // в секундах
+            // Once the awaited life has come, the label rests at zero instead of jumping to the
+            // countdown for the life after it.
+            int seconds = _isLifeRestored ? 0 : GetSecondsToNextLife();
             // The label is rewritten only when the whole-second value changes.
-            if(lastLifeTimeDiff != (int)diff)
+            if(lastLifeTimeDiff != seconds)
             {
-        	    lbl_next_life_time.SetText(Util.TimeToStr((int)diff) + "");
-                lastLifeTimeDiff = (int)diff;
+                lbl_next_life_time.SetText(Util.TimeToStr(seconds) + "");
+                lastLifeTimeDiff = seconds;
             }
         }
-	}
+    }
+
+    int GetSecondsToNextLife()
+    {
+        // DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole seconds;
+        // 35,000,000,000 remaining ticks become 3500 s. The division truncates the fraction.
+        long diff = (User.NextLifeTime - System.DateTime.Now.Ticks)/ 10000000L;          // в секундах
+        // The time may already be past while the life itself has not been added yet.
+        return (diff > 0) ? (int)diff : 0;
+    }
 
 	IEnumerator PlayShowAnim()
 	{
 		// Components stay hidden for 0.2 s, then appear and scale in; the back button is hooked up
-		// 0.5 s after that.
+		// 0.5 s after that. Only from then on may the popup leave by itself.
 		go_anim_comps.SetActive(false);
 
 		yield return new WaitForSeconds(0.2f);
@@ -81,9 +132,37 @@
 		go_anim_comps.animation.Play("ShowAnimScale");
         yield return new WaitForSeconds(0.5f); 
 
+        _isShowAnimDone = true;
+
         InitBackButton(() => {
-            StartCoroutine(OnClose());
+            StartClose();
         });
+	}
+
+	/// <summary>
+	/// Gives the player a moment to notice the new life, then leaves the popup the same way
+	/// the close button does.
+	/// </summary>
+	IEnumerator ContinueWithRestoredLife()
+	{
+		// A life may come while the popup is still appearing.
+		while (!_isShowAnimDone)
+			yield return null;
+
+		Transform label = lbl_next_life_time.transform;
+		Vector3 baseScale = label.localScale;
+
+		// Closing by hand cuts the hold short.
+		for (float time = 0.0f; time < RESTORED_HOLD_TIME && !_isCloseStarted; time += Time.deltaTime)
+		{
+			float pulse = Mathf.Abs(Mathf.Sin(time / RESTORED_PULSE_TIME * Mathf.PI));
+			label.localScale = baseScale * (1.0f + RESTORED_PULSE_SCALE * pulse);
+			yield return null;
+		}
+
+		label.localScale = baseScale;
+
+		StartClose();
 	}
 
     void InitLabels()
@@ -171,12 +250,25 @@
 				if ((ptr.targetObj as UIButton).IsReleaseEnabled)
 				{
 	                SoundManager.PlayButtonTapSound();
-	                StartCoroutine(OnClose());
+	                StartClose();
 				}
                 break;
         }
     }
 
+    /// <summary>
+    /// Starts OnClose once. The close button, the back button and a restored life all come here,
+    /// and any two of them may fall within the delay at the start of OnClose.
+    /// </summary>
+    void StartClose()
+    {
+        if (_isCloseStarted)
+            return;
+
+        _isCloseStarted = true;
+        StartCoroutine(OnClose());
+    }
+
     IEnumerator OnClose()
     {
         yield return new WaitForSeconds(0.1f);
@@ -190,7 +282,8 @@
         if (CGame.gameMode != null)
         {
             // With no lives left, the game mode is destroyed and the map opens. Otherwise the
-            // start-game popup reopens with the level data passed to Init.
+            // start-game popup reopens with the level data passed to Init; a popup that left by
+            // itself after a life came goes the same way.
             if (User.Lifes <= 0)
             {
                 CGame.Instance.DestroyGameMode();
